The find and replace dialog closes on whichever button is pressed, without looking at what that means. Pressing OK with unusable settings closes it anyway, the action it hands back is null, and everything the user typed is gone. Pressing Delete on an existing action closes it just as fast, so one wrong click discards that action. The dialog should stay open with an explanation when OK is pressed on unusable settings, and should ask before deleting an existing action, saying which one. Cancel, and Delete on an action not yet created, should behave as today.

The dialog leaves all closing decisions to its buttons. As the constructor comment says, OK confirms, Cancel cancels and Delete returns Abort, and nothing between the click and the end of the dialog looks at the state of the settings. Option is simply read back from the embedded control through GetCleansingAction whenever somebody asks for it. So the first moment at which unusable settings can be noticed is after the window has gone.

I can see that calling code does allow for this. One place that edits an existing action tests fr.Option against null, with the remark that non-null means the settings are correct, before inserting it into the list of actions. That test protects the list but not the user: the dialog is already closed and the typed texts go with it. The other weak spot is Abort. It is a one-click result sitting beside OK and Cancel, and for an action that already exists it probably means removal from the list as soon as the caller sees it.

Both problems share a cause, so I want one answer to both: the form itself should judge the result it is closing with. Overriding OnFormClosing is the natural place, because every button passes through it, and setting Cancel on the event arguments of a modal form makes the framework reset the dialog result and keep the window up. Hooking the individual button clicks would spread the rule over several handlers and would miss any other route to the same result. Putting the checks in the callers would mean repeating them, and a caller that looks at the result after the dialog has closed would have to show a dialog again.

For OK, the test is the one callers already rely on: Option being null. I don't want to restate the control's rules in the form, since two versions of what counts as valid would drift apart. What I can add is a more helpful message for the one case the form can recognise, an empty SelectedColumn; otherwise the text asks the user to correct the settings or choose Cancel. Take a dialog with no column chosen for which the control returns null. Today OK closes it and the caller receives null. Afterwards the user reads "Select a column for the find and replace.", the dialog remains, and the typed texts are still there.

For Delete, the form has to know whether there is an existing action at all. The Option setter is the signal: callers assign it when they edit, whereas the path that sets up a dialog from the focused grid column sets SelectedColumn before its first read of Option. I therefore keep a reference to the assigned action. If it is null there is nothing to lose, and Abort goes through unasked. The question is built from that action and not from the controls, because the user may have changed the boxes before pressing Delete, and what gets deleted is the action as it was stored.

With an action on column City that turns NYC into New York, Delete today ends the dialog with Abort straight away. With the change the user is asked: Delete the action that replaces "NYC" with "New York" in column City? No is the default button, so a stray Enter keeps the action. Yes closes with Abort exactly as before, and No leaves the dialog as it was, including anything changed in it. An empty replacement text shows as a pair of quotes, which reads correctly for an action that strips text.

Several things must not shift. The setter still copies the same three values in the same order and still throws for a null value or null Options; the reference is stored last, so a failed assignment doesn't leave the form believing it edits something. Cancel and the close box are not questioned, and a close that something else has already cancelled isn't given a second prompt. The base implementation is still called, after the decision, so handlers attached to the closing event see the final answer unless they alter it themselves.

Two comments need care. The one in the getter states that the form keeps no copy of the assigned action, which would mislead once a reference is held, so it should say what that reference is for. The constructor comment should mention that OK and Delete are checked on the way out. One point still has to be checked outside the form: whether GetCleansingAction or a caller handling Abort already shows a message of its own, because the user would then see two in a row.

A test should pin down the results that reach the caller. OK with a null Option keeps the dialog open, and OK with a usable one closes it with OK. Abort without an assigned action closes without a question; with one, it closes only on Yes. Cancel closes in every state, including with unusable settings. It is also worth checking that after a refused OK the user can correct the settings and press OK again, since that second attempt is the point of the whole change.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Custom user dialog to select the edit options for a find and replace operation
     /// </summary>
+    /// <remarks>
+    /// The dialog does not close with OK while the settings are unusable, and asks before it
+    /// closes with Abort for an action that was assigned through Option.
+    /// </remarks>
     public partial class FindReplaceForm : BaseDialogForm
     {
+        /// <summary>
+        /// The existing action being edited, or null when the dialog is creating a new one
+        /// </summary>
+        private CleansingAction editedAction;
+
         /// <summary>
         /// Gets or sets the cleansing action for this find and replace dialog
         /// </summary>
@@ -16,8 +25,8 @@
         {
             get
             {
-                // Read back from the embedded control each time; this form keeps no copy of the
-                // action that was assigned.
+                // Read back from the embedded control each time, null if the settings are unusable.
+                // The assigned action is only kept to describe it when the user deletes it.
                 return this.dataCleansingFindAndReplaceControl1.GetCleansingAction();
             }
             set
@@ -27,6 +36,7 @@
                 this.dataCleansingFindAndReplaceControl1.SelectedColumn = value.Column;                
                 this.dataCleansingFindAndReplaceControl1.Find = ((ActiproSoftware.SyntaxEditor.FindReplaceOptions)value.Options).FindText;
                 this.dataCleansingFindAndReplaceControl1.Replace = ((ActiproSoftware.SyntaxEditor.FindReplaceOptions)value.Options).ReplaceText;
+                this.editedAction = value;
             }
         }
 
@@ -36,7 +46,7 @@
         public FindReplaceForm()
         {
             // The buttons close the dialog with their own results: OK confirms, Cancel cancels,
-            // and Delete returns Abort.
+            // and Delete returns Abort. OnFormClosing checks OK and Delete on the way out.
             InitializeComponent();
         }
 
@@ -80,5 +90,55 @@
             // Null until a caller assigns a grid.
             set { this.dataCleansingFindAndReplaceControl1.DataGrid = value; }
         }
+
+        /// <summary>
+        /// Keeps the dialog open when its result would lose settings or an action by mistake
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel and the close box are never held up.
+            if (!e.Cancel && this.DialogResult == DialogResult.OK)
+            {
+                e.Cancel = !CheckSettings();
+            }
+            else if (!e.Cancel && this.DialogResult == DialogResult.Abort)
+            {
+                e.Cancel = !ConfirmDelete();
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true if the settings give a usable action, otherwise tells the user
+        /// </summary>
+        private bool CheckSettings()
+        {
+            if (this.Option != null)
+            {
+                return true;
+            }
+            string message = string.IsNullOrEmpty(this.SelectedColumn)
+                ? "Select a column for the find and replace."
+                : "The find and replace settings are not valid. Correct them, or choose Cancel to discard them.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if there is no existing action to lose or the user agrees to delete it
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            if (this.editedAction == null)
+            {
+                return true;
+            }
+            // Describe the stored action, the controls may have been changed since.
+            ActiproSoftware.SyntaxEditor.FindReplaceOptions options = (ActiproSoftware.SyntaxEditor.FindReplaceOptions)this.editedAction.Options;
+            string message = string.Format("Delete the action that replaces \"{0}\" with \"{1}\" in column {2}?",
+                options.FindText, options.ReplaceText, this.editedAction.Column);
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
